The detail view shows each alarm only while the latest reading has its bit set. If the compressor or air blower alarm trips overnight and clears itself, nothing on the model says it ever happened, so whoever looks in the morning sees a healthy device.

For every alarm flag, the model should offer the date and time of the reading that first showed it, kept after the alarm clears. It should also give one overall indication that any such time is held, and a way to dismiss the times of alarms that are over. Resetting the display blanks them all. Existing flags and texts stay unchanged.

The alarm flags on this model are a snapshot. Each call to Update takes the byte at data[i + 1] and assigns Alarmairblower, Alarmlp and Alarmbeconfined straight from its bits, so whatever the previous reading said is overwritten. That is right for a lamp that means "in alarm now", but it makes the model forget. An alarm that comes and goes while nobody is watching leaves no trace once the next clean reading arrives.

A concrete pair of readings shows it. Suppose the alarm byte is 0x30 in one reading. Alarmairblower and Alarmlp become true, because 0x10 and 0x20 are set, and Alarmbeconfined is false. In the next reading the byte is 0x00, and all three are false. At that point the model is indistinguishable from one whose device has never had an alarm, and the view bound to it can't show anything better.

I want the first reading to leave something behind. With the new lines, 0x30 also fills Alarmairblowertime and Alarmlptime with the same text, for example 2024-03-05 03:12:40, while Alarmbeconfinedtime stays blank. When 0x00 follows, the flags drop to false exactly as before, but both texts stay and Alarmrecorded is still true. The operator can see what tripped and when.

The obvious smaller choice is to make the flags themselves sticky by or-ing in the new bit. I reject that because the flags would stop meaning "active now", and anything bound to them would show an alarm long after it ended. The live state and the memory of it are two different facts, so they need separate properties. A second set of booleans would solve that part, but a time answers the next question too, and a non-empty text already says that the alarm occurred.

Strings fit the model better than DateTime values. Its text properties hold ready-to-show text and get blanked with string.Empty, so a nullable date would be the odd one out and would push formatting into the view. I include the date as well as the time, since the case I care about is an alarm found hours later, possibly on another day.

The rule for recording lives in one small helper, KeepAlarmTime. It returns the new time only when the alarm is active and nothing is recorded yet, and otherwise hands back what was there. The alarm that stays on for a hundred readings therefore keeps the time of the first one instead of creeping forward. The test has to be IsNullOrEmpty and not a comparison with the empty string, because the backing fields are null until Update or Init touches them.

An alarm that clears and returns before anyone dismisses it also keeps its first time. I think that is the more useful of the two moments, because it says how long the trouble has been going on. Showing the latest occurrence, or counting them, would be a different feature, and I don't want to blur this one by half doing it.

Dismissing is the subtle part. If ClearAlarmTimes blanked everything, an alarm that is still on would be stamped again at the next reading, with a time that is simply wrong as a start time. So it only forgets alarms whose flag is currently false. After the 0x30 reading, calling it changes nothing, and after the 0x00 reading it blanks both texts and Alarmrecorded turns false. The cost is that an alarm dismissed while active has to be dismissed again after it ends, which I accept because the display stays truthful.

Alarmrecorded is computed from the seven texts instead of being stored. A stored flag would have to be kept in step in Update, ClearAlarmTimes and Init, and also whenever somebody sets one of the texts directly. Seven checks of short strings cost nothing here. It has no setter, which is fine since only the view reads it.

Notification needs no new machinery. Update finishes with an OnPropertyChanged call carrying an empty name, as Init does, so the new properties are covered by the convention that everything may have changed. ClearAlarmTimes runs outside both, probably from a button, so it must raise the same notification itself or the dismissed times would stay on screen.

Init is the one decision that I would like to check against how the view uses it. The view calls model.Init() and model.Update(data), but when it resets is something I can only guess at, probably when communication starts or is lost. I clear the times there because Init resets the display state as a whole, and a time surviving a reset could end up beside a different device. If it turns out that Init runs on every brief communication drop, the history would be shorter than people expect, and that trade-off would deserve another look.

The recorded time has limits worth stating in the comments. It is the clock of the computer at the moment the reading is processed, not a time from the device, so it is late by up to one polling interval. An alarm that starts and ends between two readings is still missed. All alarms found in the same reading share one text, because I take the clock once before the seven assignments and not once for each, which avoids two simultaneous alarms appearing a second apart.

Existing callers should notice nothing. The view's tests on Outputsv, Outputcomp and the other output flags do not involve these properties, and none of the current assignments change value or order. Showing the times and offering a way to dismiss them does need elements in the view's markup, which is separate work; until then the model just carries the extra information. DateTime calls for a using directive for System, and I also bring the file's opening comment up to date, since it speaks of both methods and there will now be a third public one.

A test should feed a buffer with the alarm byte at 0x30, then 0x00, and check that the two flags fall while the two texts stay identical and Alarmbeconfinedtime stays blank. Because the setters are public, a test can put a known text into Alarmlptime first and verify that a further active reading keeps it, with no need to control the clock. The remaining cases are ClearAlarmTimes with the alarm still active, the same call after it has ended, and Init, which must leave every text empty and Alarmrecorded false. I would also check that ClearAlarmTimes raises exactly one notification.

@@ -2,10 +2,13 @@
  * Turns a raw register block from one device into display text and flags for a detail view. Update
  * reads numbered addresses from 200 up to 224 out of the byte array through the Util.CalAddress
  * helpers. It scales temperatures by 0.1, swaps certain raw codes for words such as OFF, and
- * unpacks bit flags for run state, alarms and outputs. Init blanks every property. Both methods
- * assign through plain setters and raise a single change notification at the end, so a bound view
- * refreshes once per call rather than once per property.
+ * unpacks bit flags for run state, alarms and outputs. It also records when each alarm was first
+ * seen, and that time outlives the alarm until ClearAlarmTimes or Init removes it. Init blanks
+ * every property. All three methods assign through plain setters and raise a single change
+ * notification at the end, so a bound view refreshes once per call rather than once per property.
  */
+using System;
+
 namespace XProtocol.DetailView.Models
 {
     /// <summary>
@@ -55,6 +58,17 @@
         private bool outputairblower;
         private bool outputheater;
         private bool outputalarm;
+        /// <summary>
+        /// Text of the date and time at which each alarm was first seen. Null or empty means that
+        /// nothing is recorded for that alarm.
+        /// </summary>
+        private string alarmtempsensortime;
+        private string alarmlowtempertime;
+        private string alarmhightempertime;
+        private string alarmcomptime;
+        private string alarmairblowertime;
+        private string alarmlptime;
+        private string alarmbeconfinedtime;
         #endregion
 
         #region Public Members
@@ -91,12 +105,38 @@
         public bool Outputairblower { get => outputairblower; set => outputairblower = value; }
         public bool Outputheater { get => outputheater; set => outputheater = value; }
         public bool Outputalarm { get => outputalarm; set => outputalarm = value; }
+        public string Alarmtempsensortime { get => alarmtempsensortime; set => alarmtempsensortime = value; }
+        public string Alarmlowtempertime { get => alarmlowtempertime; set => alarmlowtempertime = value; }
+        public string Alarmhightempertime { get => alarmhightempertime; set => alarmhightempertime = value; }
+        public string Alarmcomptime { get => alarmcomptime; set => alarmcomptime = value; }
+        public string Alarmairblowertime { get => alarmairblowertime; set => alarmairblowertime = value; }
+        public string Alarmlptime { get => alarmlptime; set => alarmlptime = value; }
+        public string Alarmbeconfinedtime { get => alarmbeconfinedtime; set => alarmbeconfinedtime = value; }
+
+        /// <summary>
+        /// True while a time is recorded for at least one alarm, whether or not that alarm is
+        /// still active.
+        /// </summary>
+        public bool Alarmrecorded
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Alarmtempsensortime)
+                    || !string.IsNullOrEmpty(Alarmlowtempertime)
+                    || !string.IsNullOrEmpty(Alarmhightempertime)
+                    || !string.IsNullOrEmpty(Alarmcomptime)
+                    || !string.IsNullOrEmpty(Alarmairblowertime)
+                    || !string.IsNullOrEmpty(Alarmlptime)
+                    || !string.IsNullOrEmpty(Alarmbeconfinedtime);
+            }
+        }
 
         #endregion
 
         /// <summary>
         /// Reads each address in turn, formats its value, assigns the matching property, and
-        /// notifies once at the end.
+        /// notifies once at the end. An active alarm with no recorded time also gets the time of
+        /// this reading.
         /// </summary>
         public void Update(byte[] data)
         {
@@ -232,6 +272,17 @@
             { Alarmlp = (data[i + 1] & 0x20) > 0; }
             { Alarmbeconfined = (data[i + 1] & 0x40) > 0; }
 
+            // The clock is read once, so alarms found in the same reading share one time. It is
+            // this computer's time for the reading, not a time reported by the device.
+            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            Alarmtempsensortime = KeepAlarmTime(Alarmtempsensortime, Alarmtempsensor, now);
+            Alarmlowtempertime = KeepAlarmTime(Alarmlowtempertime, Alarmlowtemper, now);
+            Alarmhightempertime = KeepAlarmTime(Alarmhightempertime, Alarmhightemper, now);
+            Alarmcomptime = KeepAlarmTime(Alarmcomptime, Alarmcomp, now);
+            Alarmairblowertime = KeepAlarmTime(Alarmairblowertime, Alarmairblower, now);
+            Alarmlptime = KeepAlarmTime(Alarmlptime, Alarmlp, now);
+            Alarmbeconfinedtime = KeepAlarmTime(Alarmbeconfinedtime, Alarmbeconfined, now);
+
             // Current temperature uses the same tenths scaling as the set points.
             raw = Util.CalAddress.mGetConverterAddrToInt16(data, 222);
             Currenttemp = string.Format("{0:F1}℃", raw * 0.1);
@@ -250,6 +301,41 @@
             // An empty name tells bindings, by the INotifyPropertyChanged convention, that every
             // property may have changed. Without this call the view would keep showing old values,
             // because the setters stay silent.
+            OnPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Returns the time to keep for one alarm. A time already recorded wins, so an alarm that
+        /// stays on, or comes back before it is cleared, keeps the moment it was first seen.
+        /// </summary>
+        private static string KeepAlarmTime(string recorded, bool active, string now)
+        {
+            if (active && string.IsNullOrEmpty(recorded))
+                return now;
+            return recorded;
+        }
+
+        /// <summary>
+        /// Forgets the recorded times of alarms that are over. An alarm that is still active keeps
+        /// its time, because the next Update would otherwise record a false, later start.
+        /// </summary>
+        public void ClearAlarmTimes()
+        {
+            if (!Alarmtempsensor)
+                Alarmtempsensortime = string.Empty;
+            if (!Alarmlowtemper)
+                Alarmlowtempertime = string.Empty;
+            if (!Alarmhightemper)
+                Alarmhightempertime = string.Empty;
+            if (!Alarmcomp)
+                Alarmcomptime = string.Empty;
+            if (!Alarmairblower)
+                Alarmairblowertime = string.Empty;
+            if (!Alarmlp)
+                Alarmlptime = string.Empty;
+            if (!Alarmbeconfined)
+                Alarmbeconfinedtime = string.Empty;
+            // The setters are silent, so the view needs this to drop the cleared times.
             OnPropertyChanged("");
         }
 
@@ -293,6 +379,15 @@
             Outputairblower = false;
             Outputheater = false;
             Outputalarm = false;
+            // A reset drops every recorded alarm time, so none can be mistaken for one that
+            // belongs to the readings that follow.
+            Alarmtempsensortime = string.Empty;
+            Alarmlowtempertime = string.Empty;
+            Alarmhightempertime = string.Empty;
+            Alarmcomptime = string.Empty;
+            Alarmairblowertime = string.Empty;
+            Alarmlptime = string.Empty;
+            Alarmbeconfinedtime = string.Empty;
             // This single notification refreshes all bindings after the silent resets above.
             OnPropertyChanged("");
         }
